When the rank list arrives just after the waiting indicator has appeared, the indicator blinks on and off, which reads as a glitch. Once visible, it should stay up for a short minimum time. The records must not be delayed, and quick responses should still show no indicator.

Prepare schedules _OpenWait 0.5 seconds ahead, so a response that beats that delay never shows the indicator. Nothing covers the moment right after it. _OpenWait switches waitOb on, and SetData switches it off as soon as it runs, however briefly it has been up. If Prepare runs when Time.time is 10.0 and SetData arrives at 10.55, the indicator is visible for about 0.05 seconds, which is the very flicker the delay is meant to avoid.

A longer initial delay would only move the awkward moment to a later response time, so I want a minimum display time instead. _OpenWait notes the time until which the indicator should stay, 0.3 seconds after it appears, and SetData compares that with the current time. If some of it is left, the hiding is scheduled for the remainder; otherwise it happens at once. Only the hiding is deferred. Holding SetData back as a whole would make the leaderboard slower for the sake of a cosmetic detail, and PvpViewDlg, which opens this dialog and calls SetData on it, needs no change.

With the same timing, the indicator appears at 10.5, the limit is 10.8, and SetData at 10.55 finds 0.25 seconds left, so the hiding lands at about 10.8. A response at 10.2 on a first opening still cancels the pending invoke; the limit is still zero, the remainder is negative, and the indicator is switched off immediately as today. A response at 12.0 is also past the limit and hides it directly. SetData without any Prepare takes that same immediate path. A null list goes through the same hiding step, because that step comes before the null check.

Time.time and Invoke both follow scaled time, so the two stay consistent. A repeated SetData during the hold merely schedules another hide for the same moment, which is harmless. The hold of 0.3 seconds is shorter than the 0.5 second opening delay, so a new Prepare during it is normally not cut short by the old hide. The indicator probably sits over the list, so it is worth checking how rows look beneath it for that moment. Tests should pin down the early, just-late and very late arrivals. The summary comment at the top says SetData hides the indicator before passing on the records, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Shows the PvP leaderboard in a recycling list view. Prepare schedules a waiting indicator, and
- * SetData cancels and hides it before handing the rank records to the list. The list then creates
+ * SetData cancels it, or hides it once it has been up for a short minimum time, and hands the rank
+ * records to the list without waiting for that. The list then creates
  * rows through OnCreateItem and fills them through OnRefreshItem. Closing also resets the bottom
  * state of an open PvpViewDlg.
  */
@@ -51,9 +52,20 @@
             this.Invoke("_OpenWait", 0.5f);
         }
 
+        // Once shown, the indicator stays up at least this many seconds, so that a response
+        // arriving right after it appears does not make it blink.
+        const float MinWaitShowTime = 0.3f;
+        float waitShownUntil;
+
         void _OpenWait()
         {
             waitOb.SetActive(true);
+            waitShownUntil = Time.time + MinWaitShowTime;
+        }
+
+        void _CloseWait()
+        {
+            waitOb.SetActive(false);
         }
 
         public void SetData(Dbase[] rankList)
@@ -61,7 +73,15 @@
             // Cancelling first stops a still-pending invoke from reopening the indicator after it
             // has been hidden.
             base.CancelInvoke("_OpenWait");
-            waitOb.SetActive(false);
+            float remain = waitShownUntil - Time.time;
+            if (remain > 0)
+            {
+                this.Invoke("_CloseWait", remain);
+            }
+            else
+            {
+                _CloseWait();
+            }
 
             // A null list hides the indicator but keeps whatever data the list already has.
             if (rankList == null)
